GetItems hands out the compressor's own list, and its comment says so: whatever a caller changes there affects the compressor. The compressor does not cope with such changes. A path added straight to that list is never trimmed against the stored paths. A duplicate entry is never dropped. Later Include calls leave both problems in place, so the compressor can keep reporting overlapping or repeated paths. The list should stay live, but the next Include must return the whole stored set to the state Include promises: no overlaps, no duplicates, and fully joined.

Include relies on two invariants. Every stored path is disjoint from every other, because a new path is trimmed with RemoveOverlaps before its pieces go into paths. The stored set is also fully joined, because Compact runs after each addition. The comment in Include says this directly: joining after every addition keeps the stored paths fully joined before the next call. Only one trimming step exists, and it is applied only to the path passed to Include. Entries already in the list are assumed to be clean.

That assumption holds only while the list is private, and it is not. GetItems returns paths itself, and its comment says this is the live list, so changes made by the caller affect the compressor. A caller can therefore put any TextRange into the compressor without it going through RemoveOverlaps. Nothing reconciles that entry with the others afterwards.

Here is a concrete case. Say the compressor holds one path on row 1, columns 1 to 5. A caller adds row 1, columns 3 to 8 through GetItems, then calls Include with a single cell on row 4, column 1. The new cell overlaps nothing and is stored. Compact then tries the row-1 pair in both orders. With b as 1..5 and c as 3..8, the column test gives |3 − 5| = 2. With the roles swapped it gives |1 − 8| = 7. Neither is 1, so nothing merges. The compressor now reports two overlapping paths on row 1, and every later Include keeps them. Duplicates behave the same way. If a caller adds a path that is already stored, MergeAdjacentPaths skips the pair through its c.Equals(b) check, so the copy is never merged away and never trimmed.

I see three ways to close this. The first is to make GetItems return a copy. That contradicts the documented behaviour, and a caller that clears or edits the list on purpose would quietly stop having any effect. I would rather keep the live list and make the compressor tolerate it. The second is to trim only the newly included path more carefully. That does nothing for entries that are already bad. The third is to re-establish the invariant over the whole stored set at the start of every Include. I choose the third, because it is the one that makes the promise in the Include comment true again whatever the caller did in between.

The trimming loop that Include has today becomes a small private step that takes one TextRange, runs it through RemoveOverlaps against the current contents of paths, and stores every piece that is left. A second private step copies the current entries into a local list, clears paths, and feeds each entry back through that trimming step in its stored order. An entry that overlaps nothing before it comes back as a single piece equal to itself. A well-behaved compressor therefore ends up with the same entries in the same order. An entry that overlaps earlier ones is cut down to the parts not already covered. An exact duplicate is cut down to nothing, on the same basis Include already relies on when it says the trimmed path may come back as none. Include then runs the restore step, trims and stores the new path, and calls Compact as before.

I refill the same list object instead of swapping in a new one. A caller that kept the reference from an earlier GetItems call then still sees the current paths, which is what "live list" ought to mean. Clearing and refilling inside the method is safe because the loop walks the local copy, not paths. RemoveFirstOverlap walks paths and the candidate set, and it only changes the candidate set after the loop over that set has been left, so the set is not enumerated while it changes.

In the example, the restore step keeps row 1, columns 1 to 5. It then trims columns 3 to 8 against it, which probably leaves columns 6 to 8, depending on how SubtractRange splits a range. The new cell on row 4 is stored untouched. Compact then finds b as columns 1..5 and c as columns 6..8 on the same row, with |6 − 5| = 1, and merges them through TextRange.Union into one row-1 path. The result is two disjoint paths, not three with an overlap. The covered cells are the same as before, only described without the overlap. In the duplicate case, the second copy is trimmed to nothing and disappears.

Where one stored path covers part of another, the earlier entry stays whole and the later one is cut around it. Which one stays whole depends only on list order, but the area covered is the same either way, and Compact rejoins pieces that share both end rows or both end columns and sit next to each other. A caller who removed entries loses nothing, because the restore step only trims what is there. A caller who broke a joined path into two adjacent halves gets it rejoined by Compact. When the list is empty, the restore step does nothing and Include behaves exactly as it does today.

The cost is an extra pass in which each stored path is checked against those kept before it. RemoveOverlaps already restarts its scan after every replacement, and Compact already restarts after every merge, so Include is not cheap now. One pass that is quadratic in the number of stored paths does not change its character. I considered keeping a snapshot of the list as Include left it and skipping the restore when nothing changed. That adds state that has to be kept in step with every merge, and the saving would not justify it at this point.

The GetItems comment should still say the list is live. It should also say that paths a caller adds are trimmed and joined with the rest on the next Include, because callers will see that difference. The Include comments need to cover the new first step and to state that Compact now also joins entries that came in through the list. The trimming comment moves with the loop into the new helper.

A test should fill a compressor, add an overlapping range through GetItems, call Include with a disjoint path, and then check that no two returned items overlap and that the union of the items is unchanged. A second case should add an exact duplicate through the list and check that only one copy remains after the next Include. A third should check that a compressor used only through Include keeps the same items in the same order.

@@ -51,9 +51,9 @@
 			return candidates;
 		}
 
-		/// <summary>Use this method to add a single path to the Compressor.</summary>
+		/// <summary>Trim a path against the stored paths and store every piece that is left.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public PathCompressor Include(TextRange path)
+		private void StoreTrimmed(TextRange path)
 		{
 			// The trimmed path may come back as several pieces or as none. Every piece that is
 			// left is stored.
@@ -61,8 +61,35 @@
 			{
 				paths.Add(c);
 			}
+		}
+
+		/// <summary>Bring the stored paths back to a set without overlaps or duplicates.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreStoredPaths()
+		{
+			// Callers can change the list returned by GetItems, so it may hold paths that were
+			// never trimmed. Each stored path is trimmed again against the ones kept before it,
+			// in stored order. A path that overlaps nothing comes back unchanged, and a
+			// duplicate comes back as nothing. The same list object is refilled, so a caller
+			// that holds it still sees the current paths.
+			List<TextRange> stored = new List<TextRange>(paths);
+			paths.Clear();
+			foreach (TextRange p in stored)
+			{
+				StoreTrimmed(p);
+			}
+		}
+
+		/// <summary>Use this method to add a single path to the Compressor.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PathCompressor Include(TextRange path)
+		{
+			// Paths that a caller put into the live list are trimmed first, so the new path is
+			// trimmed against a set that has no overlaps of its own.
+			RestoreStoredPaths();
+			StoreTrimmed(path);
 			// Joining after every addition keeps the stored paths fully joined before the next
-			// call.
+			// call. It also joins paths that a caller put into the list.
 			Compact();
 			return this;
 		}
@@ -128,7 +155,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<TextRange> GetItems()
 		{
-			// This is the live list, so changes made by the caller affect the compressor.
+			// This is the live list, so changes made by the caller affect the compressor. Paths
+			// added to it are trimmed and joined with the rest on the next call to Include.
 			return paths;
 		}
 
